The discharge assessment type and discharge tracking type state collections can only be built whole. Every one carries the comatose-field and ADL lists, which make up the bulk of its size, even when the caller only needs the discharge type, stay, payer and demographic states. Let callers ask for either collection without those two lists, so a lighter one can be built when the clinical fields are not wanted. Both collections should offer the same choice. Code that builds them from a module alone must keep getting the full collection, in today's order.

Both classes have a single constructor that takes an IModule and fills the collection in one pass. The last two steps are always IRRS_LTC_ComatoseFields_Helper.IncludeAllComotoseFieldStates and IRRS_LTC_ADL_Helper.IncludeAllADLStates. The comment in the first class says these two lists come last and make up the bulk of the collection's size, and its summary warns that building one costs far more than building the one-field collections. So the cost is known and its main source is known, yet a caller has no means of avoiding it.

The need is a choice at construction time. Once the constructor has run, the comatose and ADL states are already created and included, so removing them later would save nothing and would depend on whatever removal cStates offers. The helpers are the wrong place for the choice as well: they are probably called for other collections too, and whether to call them at all is a decision that belongs to the collection being built.

I add a second constructor to each class, taking the module and a boolean includeComatoseAndADL, and have the existing one-argument constructor chain to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything compiled against the one-argument form or finding it by reflection would stop matching. An overload leaves that form in place. The body still exists only once per class, because the old form becomes a pure delegation.

I make the flag cover both lists together. They sit side by side at the end of each body and are described together as the bulk of the collection. Two separate flags would give four variants per class, and nothing in this code suggests that anyone wants one list without the other. Because the two calls are already last, a single if around them is enough, and nothing ahead of them moves.

Take some module m. Today new IRRS_LTC_DischAssessType_States(m) runs from the discharge type states through IRRS_LTC_InterpreterNeeded_PrimLang and then on through the comatose-field and ADL helpers. With the overload in place the same expression passes true, so the if is taken and the same calls run in the same order. By contrast, new IRRS_LTC_DischAssessType_States(m, false) does not compile today. Afterwards it makes every call up to and including IRRS_LTC_InterpreterNeeded_PrimLang and stops there, so neither of the two helpers runs. IRRS_LTC_DischTrackType_States behaves the same way for both expressions.

The states factory builds both types with just its Module, and those calls resolve to the one-argument constructors, so they go on getting the full collections. Using the lighter form there would be a separate decision, since rules that read a comatose or ADL field would then not find it in the collection. Whether such rules run against these two types still has to be checked before anyone passes false, and I say in the parameter's documentation what false leaves out.

The two classes promise to hold the same states in the same order, and their lists are written out separately, so the option has to go into both or that promise breaks. Some comments need mending too. The tracking class's summary speaks of its constructor in the singular, and the note at the top of the file describes one fixed sequence that ends with the two lists. The assessment class's summary should also say that the size it warns about can now be cut.

A test should pin down three things for each class. The one-argument form and the two-argument form with true should give the same states in the same order. The form with false should give exactly the leading part of that sequence, ending with IRRS_LTC_InterpreterNeeded_PrimLang. And for either value of the flag, the assessment and tracking collections should match each other, which guards against a later change reaching only one of them.

@@ -4,7 +4,8 @@
  * from an empty cStates via base() and adds its states in this order: the two discharge type
  * states, stay dates, RFP payer states, demographic and identity states, residential history, the
  * comatose-field list and the ADL list. Every state gets the same module and false as its second
- * constructor argument.
+ * constructor argument. The one-argument constructors go through the two-argument ones, which can
+ * leave out the last two lists.
  */
 using System.Data.Common;
 using LORLANIX.ClassInterfaces;
@@ -14,11 +15,23 @@
 {
     /// <summary>
     /// Includes hundreds of states through the helpers, so building one of these costs far more
-    /// than building the one-field collections.
+    /// than building the one-field collections. The comatose-field and ADL lists are the bulk of it,
+    /// and the two-argument constructor can leave them out.
     /// </summary>
     public class IRRS_LTC_DischAssessType_States : cStates
     {
-        public IRRS_LTC_DischAssessType_States(IModule module) : base()
+        /// <summary>
+        /// Builds the full collection, including the comatose-field and ADL lists.
+        /// </summary>
+        public IRRS_LTC_DischAssessType_States(IModule module) : this(module, true)
+        {
+        }
+
+        /// <param name="module">The module passed to every state.</param>
+        /// <param name="includeComatoseAndADL">
+        /// False leaves out the comatose-field and ADL lists; all other states are still added.
+        /// </param>
+        public IRRS_LTC_DischAssessType_States(IModule module, bool includeComatoseAndADL) : base()
         {
             // The discharge type states go in first, so they sit at the start of the collection's
             // order, ahead of every field they accompany.
@@ -53,19 +66,33 @@
             Include(new IRRS_LTC_InterpreterNeeded_PrimLang(module, false));
             // The comatose-field and ADL lists come last and make up the bulk of the collection's
             // size.
-            IRRS_LTC_ComatoseFields_Helper.IncludeAllComotoseFieldStates(this, module);
-            IRRS_LTC_ADL_Helper.IncludeAllADLStates(this, module);
+            if (includeComatoseAndADL)
+            {
+                IRRS_LTC_ComatoseFields_Helper.IncludeAllComotoseFieldStates(this, module);
+                IRRS_LTC_ADL_Helper.IncludeAllADLStates(this, module);
+            }
         }
     }
 
     /// <summary>
-    /// Its constructor adds exactly the same states in the same order as
+    /// Its constructors add exactly the same states in the same order as those of
     /// IRRS_LTC_DischAssessType_States. The two lists are written out separately, so an edit to one
     /// does not carry over to the other.
     /// </summary>
     public class IRRS_LTC_DischTrackType_States : cStates
     {
-        public IRRS_LTC_DischTrackType_States(IModule module) : base()
+        /// <summary>
+        /// Builds the full collection, including the comatose-field and ADL lists.
+        /// </summary>
+        public IRRS_LTC_DischTrackType_States(IModule module) : this(module, true)
+        {
+        }
+
+        /// <param name="module">The module passed to every state.</param>
+        /// <param name="includeComatoseAndADL">
+        /// False leaves out the comatose-field and ADL lists; all other states are still added.
+        /// </param>
+        public IRRS_LTC_DischTrackType_States(IModule module, bool includeComatoseAndADL) : base()
         {
             IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
             Include(new IRRS_LTC_PriorLivingArr(module, false));
@@ -93,10 +120,13 @@
             IRRS_LTC_ResidentialHistory_Helper.IncludeAllResidentialHistoryStates(this, module);
             Include(new IRRS_LTC_HistoryMentalIllness(module, false));
             Include(new IRRS_LTC_InterpreterNeeded_PrimLang(module, false));
-            IRRS_LTC_ComatoseFields_Helper.IncludeAllComotoseFieldStates(this, module);
             // The helper calls here are the same ones the class above makes, so changing a helper
             // affects both collections at once.
-            IRRS_LTC_ADL_Helper.IncludeAllADLStates(this, module);
+            if (includeComatoseAndADL)
+            {
+                IRRS_LTC_ComatoseFields_Helper.IncludeAllComotoseFieldStates(this, module);
+                IRRS_LTC_ADL_Helper.IncludeAllADLStates(this, module);
+            }
         }
     }
 }
